The weekday and renewal-date tests for dmConditionData take today's date from the system clock and then ask the condition, which works from the clock again. If midnight falls in between, the expectation belongs to one day and the answer to the next, so correct rules fail. The weekday test also tries today's and tomorrow's digits only, plus Friday's, so a wrong digit for another day goes unnoticed until the right day of the week. These tests should give the same verdict whenever they run, with every weekday digit covered and all existing checks kept.

The weekday test works out two digits, today and other, from DateTime.Now, then builds conditions from them and calls Check. Check takes no date here, so the condition probably reads the clock for itself at that moment. That makes three or more separate clock readings behind one pair of assertions, and nothing ensures that they fall on the same day.

The renewal test has the same shape. It takes DateTime.Today once, derives the first of next month from it, and compares that with a renewDate which the condition works out later, again with no date passed in. The comparison is only fair if the day has not changed between the two. The rule itself can be entirely right and the test can still fail, which is the worst kind of failure to chase because the next run passes.

Take a Saturday, with both readings made just before midnight. The value of today is 1 and other is 1000000, the Sunday digit. If Check then runs on Sunday, the mask 1000001 still matches, but the mask 1000000 matches too, and the Assert.False on other fails. If midnight falls between the two readings instead, today is 1 while other is computed from Sunday and becomes 100000, Monday's digit. The mask 100001 then has no Sunday digit at all, and the Assert.True fails.

The renewal test breaks on two kinds of night. On 30 June the expected monthly value is 1 July, but a condition evaluated just after midnight should answer 1 August. On a Saturday the weekly check measures from that Saturday, while a condition evaluated on Sunday renews a week later, which is 8 days from the remembered date and outside the range of 1 to 7. In both cases the condition behaves as the comments say it should.

Reading the clock once per test is not enough. It removes the mismatch between today and other, but the condition still consults the clock afterwards. Passing a date into the condition would settle it, and CheckWeekday does accept one, but Check and renewDate as used here do not, and changing the game class to suit its tests goes beyond what this problem calls for. Loosening the assertions to accept either day would weaken the checks every day of the year for the sake of one moment.

So I want a small helper, WithinOneDay, that hands the date to a block of checks and accepts the result only if the date is still the same afterwards. When a check throws, an exception filter compares the date. If the day has changed, the block runs again with the new date; if it has not, the filter declines and the assertion failure goes on to xunit untouched. A genuine defect that shows on every day is therefore never swallowed: at worst it is tried once more on the new day and fails there.

A run that passes across midnight is repeated as well. Its checks compared two different days, so passing says little, and treating it like a failure keeps the rule simple. The loop has no explicit limit, but another round requires midnight to fall inside the block, and a few small conditions take nowhere near a day to parse and check. In ordinary use it runs exactly once.

Inside the weekday block both digits come from the same date: today from its DayOfWeek and other from AddDays(1), which turns Saturday into Sunday without the modulo. The power-of-ten expression moves into one helper, Digit, instead of being written out twice. For a Saturday this gives 1 and 1000000, the same values as the present expressions when both readings agree, so on an ordinary run the two conditions that are checked do not change.

The second weakness is coverage that depends on the calendar. The masks passed through Check only ever carry today's and tomorrow's digits, and the fixed dates cover only digit 10, on a Friday and the Saturday after it. If Tuesday's digit were wrong, a run on a Thursday would not notice. CheckWeekday takes the date and the mask directly, so a full week can be pinned with no clock involved.

I use the week beginning Sunday 2 June 2024, which agrees with the existing line that treats 7 June as a Friday. Each day must match its own digit and must not match 1111111 minus that digit, the mask with every other day set. For Tuesday 4 June that means 10000 is open and 1101111 is closed. The digits are written out as literals, following the comment above the weekday test, and do not go through Digit, so a slip in the helper's arithmetic cannot hide the same slip in the rule.

Every existing assertion keeps its condition text and its expected outcome; the ones tied to today only move inside the guarded block. The month-start, Sunday and 1 to 7 day checks all stay, measured from the date the block is given. The file's opening comment should also mention the midnight rule, so that whoever adds the next check based on today's date knows to put it under the same guard.

@@ -3,6 +3,8 @@
  * Period windows, weekday masks, monthly and weekly renewal dates, use limits and the fields a
  * parse requires. Cond assembles the full object with every required key. Period formats its
  * bounds through TimeFormatter.LocalTimeString, so the condition reads them back as local times.
+ * Checks whose expected value follows from today's date go through WithinOneDay, so that midnight
+ * cannot fall between the expectation and the answer.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,27 @@
         static string Iso(DateTime t) { return TimeFormatter.LocalTimeString(t); }
 
         /// <summary>
+        /// Runs checks that depend on today's date. A run that crosses midnight compares two
+        /// different days, so its outcome is dropped and the checks run again on the new day.
+        /// </summary>
+        static void WithinOneDay(Action<DateTime> checks)
+        {
+            while (true)
+            {
+                DateTime date = DateTime.Today;
+                try
+                {
+                    checks(date);
+                }
+                catch (Exception) when (DateTime.Today != date)
+                {
+                    continue;
+                }
+                if (DateTime.Today == date) return;
+            }
+        }
+
+        /// <summary>
         /// Writes all four top-level keys, since the last test shows that a parse without remove
         /// fails.
         /// </summary>
@@ -26,6 +49,9 @@
             return Parsed<dmConditionData>("{'conditions':[" + conditions + "],'limit':" + limit
                 + ",'display':" + (display ? "true" : "false") + ",'remove':" + (remove ? "true" : "false") + "}");
         }
+
+        // DayOfWeek counts Sunday as 0, so 10 to the power of 6 minus the day gives that day's digit.
+        static int Digit(DayOfWeek day) { return (int)Math.Pow(10, 6 - (int)day); }
 
         static string Period(DateTime? start, DateTime? end, string kind = "Period")
         {
@@ -52,12 +78,14 @@
         [Fact]
         public void WeekdayMaskMatchesToday()
         {
-            // DayOfWeek counts Sunday as 0, so 10 to the power of 6 minus the day gives that day's
-            // digit. other is tomorrow's digit, with Saturday wrapping to Sunday.
-            int today = (int)Math.Pow(10, 6 - (int)DateTime.Now.DayOfWeek);
-            int other = (int)Math.Pow(10, 6 - ((int)DateTime.Now.DayOfWeek + 1) % 7);
-            Assert.True(Cond("{'kind':'Weekday','option1':'" + (today + other) + "'}").Check());
-            Assert.False(Cond("{'kind':'Weekday','option1':'" + other + "'}").Check());
+            WithinOneDay(date =>
+            {
+                // other is tomorrow's digit, taken from the same date as today's.
+                int today = Digit(date.DayOfWeek);
+                int other = Digit(date.AddDays(1).DayOfWeek);
+                Assert.True(Cond("{'kind':'Weekday','option1':'" + (today + other) + "'}").Check());
+                Assert.False(Cond("{'kind':'Weekday','option1':'" + other + "'}").Check());
+            });
             // A mask that is not a number matches no day.
             Assert.False(Cond("{'kind':'Weekday','option1':'Mon'}").Check());
             // 10 is Friday's digit, so it matches the Friday date and not the day after.
@@ -66,16 +94,32 @@
         }
 
         [Fact]
+        public void EveryWeekdayMatchesOnlyItsOwnDigit()
+        {
+            // Fixed dates from Sunday 2 June 2024, so all seven digits are checked on any day.
+            int[] digits = { 1000000, 100000, 10000, 1000, 100, 10, 1 };
+            for (int i = 0; i < digits.Length; i++)
+            {
+                DateTime day = new DateTime(2024, 6, 2).AddDays(i);
+                Assert.True(dmConditionData.CheckWeekday(day, digits[i]));
+                // The mask with every other day set stays closed.
+                Assert.False(dmConditionData.CheckWeekday(day, 1111111 - digits[i]));
+            }
+        }
+
+        [Fact]
         public void MonthlyAndWeeklyRenewAtMonthStartAndNextSunday()
         {
-            DateTime today = DateTime.Today;
-            DateTime far = today.AddYears(1);
-            // Monthly renews on the first of next month. Weekly renews on the next Sunday, one to
-            // seven days away, so on a Sunday it renews a week later.
-            Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(1), Cond(Period(null, far, "Monthly")).renewDate);
-            DateTime sunday = Cond(Period(null, far, "Weekly")).renewDate.Value;
-            Assert.Equal(DayOfWeek.Sunday, sunday.DayOfWeek);
-            Assert.InRange((sunday - today).TotalDays, 1, 7);
+            WithinOneDay(today =>
+            {
+                DateTime far = today.AddYears(1);
+                // Monthly renews on the first of next month. Weekly renews on the next Sunday, one to
+                // seven days away, so on a Sunday it renews a week later.
+                Assert.Equal(new DateTime(today.Year, today.Month, 1).AddMonths(1), Cond(Period(null, far, "Monthly")).renewDate);
+                DateTime sunday = Cond(Period(null, far, "Weekly")).renewDate.Value;
+                Assert.Equal(DayOfWeek.Sunday, sunday.DayOfWeek);
+                Assert.InRange((sunday - today).TotalDays, 1, 7);
+            });
         }
 
         [Fact]
